When the new version never reports that it is up, or the wait is cancelled, the launcher kills it but hands back control at once, while that process may still be ending and holding its files. Putting the old version back can then collide with it. Control should come back only once the process is gone, or after a bounded wait of ten seconds. If a timed-out copy can't be stopped, the failure message should say so, and no kill error should escape. Also, a version that reports in and then ends straight away must always count as started.

After the wait, the present code asks three things in order: has `signalled` completed, has the child exited, and otherwise it calls `child.Kill()` and either throws for cancellation or returns the timeout message. The comment there states the aim, that the copy put back isn't running beside the new one. `Kill` does not secure that. It only requests termination and returns, so the process can still exist when the result reaches the caller. On Windows a process that hasn't finished ending can keep its executable and loaded libraries locked, which is what a rollback most likely needs to replace.

Take a timeout of 30 seconds and a child that hangs. Today the caller gets false with "it didn't say it had started within 30 s" immediately after the kill request, whatever state the child is in. With the change, the launcher kills the child, awaits its exit, and then returns false with exactly the same text. If the child is still there ten seconds after the kill, the text becomes "it didn't say it had started within 30 s, and it couldn't be stopped", so whoever reads it knows why putting files back may fail.

The second weakness is in how the start signal is read. `signalled` is completed by a thread pool callback, so it trails the event itself. Suppose the new version sets the event and ends at once with exit code 0. `Task.WhenAny` can wake because of `exited` before the callback has run; then `signalled.Task.IsCompleted` is false and the result is "it ended with exit code 0", though the signal did arrive. Asking `started.WaitOne(0)` reads the event directly. It is a manual-reset event, so it stays set and the question can be asked at any time. The task source remains useful for waking the wait, just not for deciding.

The order matters too. If I read the event first and `HasExited` second, the child could signal and end between the two reads and still be called a failure. So I read `HasExited` into `ended` first: when it is true, any signal the child gave is already in the event. A signal that comes after the check but before the kill still ends in a failure, and that is right, because the process is then dead and reporting it as running would be worse.

For stopping, I considered a blocking `WaitForExit` with a limit after the kill, but the method is already asynchronous and there is no reason to hold a thread for up to ten seconds. The wait must not use the caller's `cancellationToken` either: on the cancellation path it is already cancelled, and the wait would end immediately, precisely where it is needed. `StopAsync` therefore has its own token source running on `StopLimit`. I keep killing only the process itself; taking down everything it started is a wider decision that this need doesn't force.

`Kill` can throw `Win32Exception` when termination is refused or the process is already ending. At present that escapes from the method, and on cancellation it even replaces the cancellation. In `StopAsync` I catch it and let the wait decide, since a process that was already ending will be gone shortly and a refused one will run into the limit. After a cancelled wait the caller still gets the cancellation exception, only later, and without word of a copy that survived; a cancelled call has no result to carry that. The cost for callers is that a failed start may take up to ten seconds longer than `timeout`, so the class summary should say so.

Tests should pin down that after a timeout the child's process id no longer exists when the result arrives, that the ordinary timeout text is unchanged, and that cancelling still throws after the child is gone. A small child that sets the event and exits at once, run repeatedly, should give true every time. The application constructs the launcher without arguments and calls `SignalStarted(token)`, and both keep working as they are.

@@ -8,9 +8,14 @@
 /// <summary>
 /// Starts the new version and waits until it says it is up, through a session-local event named
 /// after the token it was given; the new version sets it with <see cref="SignalStarted"/>.
+/// A version that doesn't say so in time is stopped, and the answer waits until it is gone. That can
+/// take up to <see cref="StopLimit"/> on top of the timeout.
 /// </summary>
 public sealed class UpdateLauncher : IUpdateLauncher
 {
+    /// <summary>How long a killed version gets to be gone before it counts as one that can't be stopped.</summary>
+    private static readonly TimeSpan StopLimit = TimeSpan.FromSeconds(10);
+
     public async Task<UpdateStartResult> StartAndWaitAsync(WinPath exe, IReadOnlyList<string> args, TimeSpan timeout,
         CancellationToken cancellationToken)
     {
@@ -36,20 +41,47 @@
                 var clock = Stopwatch.StartNew();
                 var exited = child.WaitForExitAsync(cancellationToken);
                 await Task.WhenAny(signalled.Task, exited, Task.Delay(timeout, cancellationToken)).ConfigureAwait(false);
-                if (signalled.Task.IsCompleted) return new UpdateStartResult(true, $"it said so after {clock.Elapsed.TotalSeconds:0.0} s");
-                if (child.HasExited) return new UpdateStartResult(false, $"it ended with exit code {child.ExitCode}");
+
+                // The event itself is asked, as the pool may not have passed its signal on yet. The exit is
+                // looked at first: whatever an ended version had to say is in the event by then.
+                var ended = child.HasExited;
+                if (started.WaitOne(0)) return new UpdateStartResult(true, $"it said so after {clock.Elapsed.TotalSeconds:0.0} s");
+                if (ended) return new UpdateStartResult(false, $"it ended with exit code {child.ExitCode}");
 
                 // A copy that neither started nor ended in time (or was given up on) is stopped,
-                // so the one put back isn't running beside it.
-                child.Kill();
+                // so the one put back neither runs beside it nor finds its files still held.
+                var gone = await StopAsync(child).ConfigureAwait(false);
                 cancellationToken.ThrowIfCancellationRequested();
-                return new UpdateStartResult(false, $"it didn't say it had started within {timeout.TotalSeconds:0} s");
+                var reason = $"it didn't say it had started within {timeout.TotalSeconds:0} s";
+                return new UpdateStartResult(false, gone ? reason : reason + ", and it couldn't be stopped");
             }
             finally
             {
                 wait.Unregister(null);
             }
         }
+    }
+
+    /// <summary>
+    /// Kills the process and waits until it is gone, as the kill alone only asks for that.
+    /// False when it is still there after <see cref="StopLimit"/>.
+    /// </summary>
+    private static async Task<bool> StopAsync(Process process)
+    {
+        try { process.Kill(); }
+        catch (Win32Exception)
+        {
+            // Refused, or it is ending already: the wait below tells which.
+        }
+
+        // Not the caller's token: that one may be the very reason for stopping.
+        using var limit = new CancellationTokenSource(StopLimit);
+        try
+        {
+            await process.WaitForExitAsync(limit.Token).ConfigureAwait(false);
+            return true;
+        }
+        catch (OperationCanceledException) { return false; }
     }
 
     /// <summary>Tells the version that started this one that it is up. Nothing happens when no one is waiting.</summary>
